Reopening the transverse restraint form for a rack that has already been sized loses the earlier choices. The category always jumps back to the first one for the restraint type, and the saved spacing is overwritten while the form loads. Clicking OK then stores those defaults as if the user had picked them. A saved spacing of zero, or one above the current limit, can even stop the form from opening. The form should come back on the category and spacing chosen last time. A spacing outside the allowed range should be pulled to the nearest allowed value instead.

The Load handler picks the saved type by setting `cbRestraintTypeST.SelectedItem`. Its own comment says this fires `cbRestraintTypeST_SelectedIndexChanged`, which resets the category to the first match for the type. That handler sets `selectedCatIndex=0` unconditionally and writes `results[0]` into `Restraint.Category`. The category the rack already held is replaced before the user does anything. Reopening the form and pressing OK quietly swaps the restraint category.

The spacing has a similar problem. Next, Load sets `cbAnglesST.SelectedItem`. Whenever that changes the combo's selection, `cbAnglesST_SelectedIndexChanged` runs `calculate`. The first thing `calculate` does is `Restraint.S=(double)nudST.Value`. At that point the spinner still holds whatever it started with, because its range and value are only set further down. So `Restraint.S` is overwritten too. The lines at the end of Load then put this overwritten value back into the spinner, not the saved one. Those end lines also repeat `nudST.Value=(decimal)Restraint.S` outside the `if(Restraint.S!=0)` guard, so the guard does nothing.

Two more failures follow from assigning a raw value to the spinner. `nudST.Minimum` is the span, so a spacing of 0 is below it and the assignment throws `ArgumentOutOfRangeException` during Load. `nudST.Maximum` is the largest whole multiple of the span under the limit. A spacing saved before pipes or ducts lowered that limit is above the maximum and throws the same way.

I want to keep the saved values across the cascade of handlers without changing how those handlers behave when the user drives them. For the spacing, the simplest fix is to copy `Restraint.S` into a local at the very top of Load, before either combo is touched. After the range is known, the copy is clamped to `[nudST.Minimum, nudST.Maximum]` and assigned. Clamping covers both bad cases with the same two comparisons. A never-sized rack with S of 0 starts at one span, and an out-of-range value drops to the largest allowed multiple. Setting `Value` raises nothing when it equals what the spinner already holds. So Load then calls `calculate` once, which writes the restored spacing into `Restraint.S` and refreshes the force boxes for the final category, angle and spacing.

For the category, I considered a field set in Load and consumed in the type handler. It is unnecessary. When Load sets the type, `Restraint.Category` still holds the saved category, because nothing has written to it yet. The type handler can look for that category in `results` by `Name` and start there. Name is safer than reference equality because a category read back from saved data may be a different instance. When the user later picks a different type by hand, the current category belongs to the old type and is not in the new list. The lookup then returns -1 and the handler falls back to index 0, as it does today. So no flag is needed to tell Load apart from a user change.

The type handler, Next and Previous all repeat the same block of steps. Each sets the index, writes the category, reassigns `LineRack.RestraintT`, updates the title, loads the picture and saves the report image. The restore path needs exactly the same steps. I'm pulling them into one private helper, `ShowCategory(int index)`, so the restored category is shown and saved the same way as one reached by the buttons. This also keeps the report image in step with the restored category. Next and Previous keep their bounds checks and call the helper with the adjusted index, so their stop-at-the-ends behaviour stays the same.

Example with a span of 2 m and a limit of 7.3 m gives a maximum of 6 m. Suppose the rack was saved at 4 m on the second of three categories for its type. Today the form shows the first category and whatever spacing the spinner held when the angle handler ran, probably not 4. With the change it shows the second category and 4 m. A rack saved at 8 m makes today's final assignment throw; with the change it opens at 6 m. A rack with S of 0 opens at 2 m instead of throwing.

The Load comment about the type handler resetting the category is no longer true, so I'm rewriting it. The new comment says the handler keeps the saved category when it belongs to the type. I'm also adding a comment at the top of Load on why the spacing is copied first. The comment at the end explains the extra `calculate`. The handler's comment now explains the lookup and the fallback to the first match.

Some edge cases. If the saved category's name matches none of the entries for the type, because the category tables changed, the form falls back to the first entry as before. When `results` is empty, the handler still does nothing. The lookup assumes `Restraint.Category` is non-null, but Load already dereferences `Restraint.Category.Type` before this point. If the type combo already shows the saved type, the handler does not fire, exactly as today. Clamping happens after `nudST.Maximum` may have been left unchanged when there are no pipes or ducts. In that case only the designer maximum bounds the value.

Callers build the form from a rack and show it, and the tests open it through the transverse button. Neither signature nor the form's public members change. The only visible difference is that a previously sized rack reopens on its own category and spacing.

A test should open the form for a rack whose `RestraintT` holds the second category of its type and a spacing of two spans. It should then check that `Restraint.Category` and `nudST.Value` are unchanged after Load. A second case should give S of 0 and one above the limit, and check that the form opens at the minimum and the maximum respectively, with `Restraint.S` matching the spinner.

@@ -59,11 +59,29 @@
 			bmp.Dispose();
 		}
 
+		/// <summary>
+		/// Makes results[index] the restraint's category and shows its title and picture. The type
+		/// change, Next and Previous all go through here, so a restored category is shown and saved
+		/// for the report the same way as one reached with the buttons.
+		/// </summary>
+		private void ShowCategory(int index) {
+			selectedCatIndex=index;
+			Restraint.Category=results[selectedCatIndex];
+			LineRack.RestraintT=Restraint;
+			lblTitleT.Text=results[selectedCatIndex].CatTitle;
+			LoadRestraintImage(results[selectedCatIndex].Name);
+			SaveImageForReport();
+		}
+
 		private void FrmRestraintCalTrans_Load(object sender,EventArgs e) {
 			// A rack with more than one channel offers only Channel restraints.
 			if(LineRack.ChnlNum>1) cbRestraintTypeST.Items.Remove("Cable");
-			// Setting SelectedItem fires cbRestraintTypeST_SelectedIndexChanged, which resets the
-			// category to the first match for the type.
+			// Setting the two SelectedItem values below fires their handlers, and the angle handler
+			// runs calculate, which overwrites Restraint.S with whatever the spinner holds at that
+			// moment. The saved spacing is kept here and restored once the range is known.
+			double savedS=Restraint.S;
+			// Setting SelectedItem fires cbRestraintTypeST_SelectedIndexChanged, which keeps the
+			// saved category when it belongs to the type, so the rack reopens on its last choice.
 			cbRestraintTypeST.SelectedItem=Restraint.Category.Type;
 			cbAnglesST.SelectedItem=Restraint.Angle.ToString();
 
@@ -99,9 +117,16 @@
 			if(!double.IsInfinity(MinCs)) nudST.Maximum = (decimal)(((int)(MinCs*ClsConstant.FT_TO_Meter/LineRack.Span))*LineRack.Span);
 			nudST.Increment=(decimal) LineRack.Span;
 			
-			if(Restraint.S!=0)
-				nudST.Value=(decimal)Restraint.S;
-			nudST.Value=(decimal)Restraint.S;
+			// Restores the saved spacing within the spinner's range. A rack never sized (S of 0)
+			// starts at one span, and a saved value above the present limit drops to the largest
+			// allowed multiple.
+			decimal startS=(decimal)savedS;
+			if(startS<nudST.Minimum) startS=nudST.Minimum;
+			if(startS>nudST.Maximum) startS=nudST.Maximum;
+			nudST.Value=startS;
+			// Setting Value fires nothing when it is unchanged, so the results are refreshed here
+			// for the restored spacing, category and angle.
+			calculate();
 			lblTitleT.Text=LineRack.RestraintT.Category.CatTitle;
 		}
 
@@ -110,12 +135,10 @@
 			// Previous index into this list.
 			results= ClsRestraintCat.ResCatList.Where(x=>x.RackCase==LineRack.Type&&x.Type.Equals(cbRestraintTypeST.SelectedItem)&&x.Category=="T").ToList();
 			if(results.Count>0) {
-				selectedCatIndex=0;
-				Restraint.Category=results[selectedCatIndex];
-				LineRack.RestraintT=Restraint;
-				lblTitleT.Text=results[selectedCatIndex].CatTitle;
-				LoadRestraintImage(results[selectedCatIndex].Name);
-				SaveImageForReport();
+				// Keeps the category Restraint already holds when it is in this list, as it is on
+				// opening. After the user changes the type it is not, and the first match is shown.
+				int savedIndex=results.FindIndex(x=>x.Name==Restraint.Category.Name);
+				ShowCategory(savedIndex>=0?savedIndex:0);
 			}
 		}
 
@@ -123,21 +146,13 @@
 			if(results.Count>0) {
 				// Stops at the last entry rather than wrapping round.
 				if(selectedCatIndex<results.Count-1) selectedCatIndex++;
-				Restraint.Category=results[selectedCatIndex];
-				LineRack.RestraintT=Restraint;
-				lblTitleT.Text=results[selectedCatIndex].CatTitle;
-				LoadRestraintImage(results[selectedCatIndex].Name);
-				SaveImageForReport();
+				ShowCategory(selectedCatIndex);
 			}
 		}
 		private void btnPrev_Click(object sender,EventArgs e) {
 			if(results.Count>0) {
 				if(selectedCatIndex>0) selectedCatIndex--;
-				Restraint.Category=results[selectedCatIndex];
-				LineRack.RestraintT=Restraint;
-				lblTitleT.Text=results[selectedCatIndex].CatTitle;
-				LoadRestraintImage(results[selectedCatIndex].Name);
-				SaveImageForReport();
+				ShowCategory(selectedCatIndex);
 			}
 		}
 
